Several image checks on the home screen tests can pass without an image ever appearing. The stall check that a replaced sprite is gone also holds if the first stall never loaded. The check that a repeated season keeps its sprite holds if there is no sprite, or only a destroyed one. Nothing checks moving from one shown season to another, and the failed-season test runs under whatever tutorial phase was left behind. Each of these checks should fail when the image is missing, destroyed or wrong, so that a broken load cannot go unnoticed.

The stall part of the home screen test loads stall_1, keeps the sprite in first, loads stall_2 and then asserts that first == null. The intent is that the replaced clone has been destroyed. But that comparison is true in two situations: the sprite existed and was destroyed, or it never existed. The test never looks at first before the second load, so it cannot tell them apart.

Take a view whose first SetStallLevel call reports success but leaves the Image empty. Under the present lines first is null from the start, the second load puts stall_2(Clone) in place, the name check passes and first == null passes too. The test is green although the first image never arrived. With the new lines the first sprite has to be live and named stall_1(Clone) before anything else happens, so the same view stops the test at that point with the text "stall_1 is not shown".

The season part has the same hole in another shape. It keeps spring, asks for the same season again and asserts that the two references are the same. If the load sets nothing, both sides are null and Assert.Same is content. There is also a subtler case: if the repeated request destroys the clone but leaves it assigned, the reference is still identical, so Assert.Same passes on a dead object. I therefore want the sprite checked before the repeat and once more after it.

The cause is common to both: the awaited result is null on success, and the tests take that as proof that a picture is on screen. It is only proof that no error came back. The right place to close the gap is right after each successful load, on the sprite itself, using the clone name that the stall and summer checks already rely on.

I put this into one small private helper, Shown, which takes the asset name and the sprite, asserts that it is live, asserts the name with the (Clone) suffix and returns the sprite. Writing two assertions at every spot would also work, but the reason for the null comparison needs explaining once, not six times. Returning the sprite lets first and spring be assigned only from something already checked. I pass the sprite and not the Image, since the sprite is all the helper needs.

Inside the helper the liveness check has to use the == operator. Assert.NotNull looks at the reference, and a destroyed Unity object is still a non-null reference, so it would let through exactly the case that matters after the repeated season. The existing stall assertion already depends on the operator behaving this way, so I am not introducing a new assumption about the host. The name comparison comes second, so a missing sprite gives a readable message and not an exception from reading its name.

Season changes need one more case. The present checks ask for spring twice in one test, and in the other winter fails twice before summer becomes the first success. A view that ignored every request after its first successful load would satisfy all of that: the second spring is meant to be ignored, and summer is never preceded by a success. A new test walks spring, summer, spring on one view. For that faulty view the second step finds spring(Clone) where summer(Clone) is expected and fails.

The walk back to spring is deliberate. It separates skipping the season currently shown from skipping any season ever shown, which would leave summer on screen. I do not assert that the second spring is a different instance from the first, nor that the replaced season sprite is destroyed. The present season checks do not state either, so pinning them here would be inventing a requirement; the image that is visible is what the test should hold.

The failed-load test also skips something the header comment promises, namely that each test sets the tutorial phase after resetting the Stage. It calls Stage.Reset and builds straight away, so it takes whatever phase TutorialManager.Instance holds at that moment. The phase probably does not influence a season load, but a result that could depend on test order is not one I want to reason about, so it gets TutorialPhase.None explicitly. The new test does the same.

No check is lost. The stall_2(Clone) and summer(Clone) comparisons move into the helper with the same expected text, plus the liveness check, and the destroyed-sprite and same-instance assertions stay. The two winter failures remain as they are, because an error is the expected outcome there and I make no claim about what the Image holds afterwards. The header comment gains a sentence saying why a null result is not enough, so that the next image test follows the same pattern.

@@ -3,7 +3,8 @@
  * flags, banner list and story badge, the user texts and camera link, and how the stall and season
  * images load. Each test resets the Stage and sets the tutorial phase first, because the banner
  * area depends on it. HomeJob.Await runs a load, and the tests read null as success and anything
- * else as an error.
+ * else as an error. A null result only says that no error came back, not that an image arrived, so
+ * each successful load is followed by a look at the sprite itself, through Shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,20 @@
             new BannerParam { Id = 1, ImagePath = "texture/banner/banner_1" },
             new BannerParam { Id = 2, ImagePath = "texture/banner/banner_2" },
         };
+
+        /// <summary>
+        /// Checks that a sprite is live and is the clone of the named asset, then hands it back. A
+        /// sprite that was never set and a destroyed one both compare equal to null, so a test that
+        /// goes on to compare sprites has to start from one that passed here.
+        /// </summary>
+        private static Sprite Shown(string asset, Sprite sprite)
+        {
+            // The == operator on purpose: a destroyed object is still a non-null reference, which
+            // Assert.NotNull would accept.
+            Assert.False(sprite == null, asset + " is not shown");
+            Assert.Equal(asset + "(Clone)", sprite.name);
+            return sprite;
+        }
 
         [Fact]
         public void HomeShowsStallsBannersBadgeUserAndLoadsImagesAsCopies()
@@ -63,19 +78,23 @@
 
             // Loading a stall image puts a clone on the Image, named like "stall_2(Clone)".
             Assert.Null(HomeJob.Await(view.SetStallLevel("texture/home/stall_1")));
-            var first = s.StallImage.sprite;
+            // The first sprite must be live here, or the null comparison below would also hold for
+            // a stall that never loaded.
+            var first = Shown("stall_1", s.StallImage.sprite);
             Assert.Null(HomeJob.Await(view.SetStallLevel("texture/home/stall_2")));
-            Assert.Equal("stall_2(Clone)", s.StallImage.sprite.name);
+            Shown("stall_2", s.StallImage.sprite);
             // The earlier sprite compares equal to null, as a destroyed Unity object does, so a
             // replaced sprite is not kept.
             Assert.True(first == null);
 
             Assert.Null(HomeJob.Await(view.SeasonChange("texture/home/spring")));
-            var spring = s.SeasonImage.sprite;
+            var spring = Shown("spring", s.SeasonImage.sprite);
             // Asking for the season already shown keeps the same sprite instance instead of
             // loading again.
             Assert.Null(HomeJob.Await(view.SeasonChange("texture/home/spring")));
             Assert.Same(spring, s.SeasonImage.sprite);
+            // The same reference could still be a destroyed sprite, so it has to be live as well.
+            Shown("spring", s.SeasonImage.sprite);
         }
 
         [Fact]
@@ -108,13 +127,31 @@
         public void AFailedSeasonLoadIsTriedAgain()
         {
             Stage.Reset();
+            // Set here too, so that the phase another test ended with does not carry over.
+            TutorialManager.Instance.Phase = TutorialPhase.None;
             var s = HomeJob.Build();
             // A failed load is not remembered: the same path is tried again and fails again, and a
             // different one then loads normally.
             Assert.NotNull(HomeJob.Await(s.View.SeasonChange("texture/home/winter")));
             Assert.NotNull(HomeJob.Await(s.View.SeasonChange("texture/home/winter")));
             Assert.Null(HomeJob.Await(s.View.SeasonChange("texture/home/summer")));
-            Assert.Equal("summer(Clone)", s.SeasonImage.sprite.name);
+            Shown("summer", s.SeasonImage.sprite);
+        }
+
+        [Fact]
+        public void AnotherSeasonReplacesTheOneShown()
+        {
+            Stage.Reset();
+            TutorialManager.Instance.Phase = TutorialPhase.None;
+            var s = HomeJob.Build();
+            // Only the season on screen may be skipped. The step to summer fails if any earlier
+            // success stops later loads, and the step back to spring fails if a season that was
+            // shown before is taken for the current one.
+            foreach (var season in new[] { "spring", "summer", "spring" })
+            {
+                Assert.Null(HomeJob.Await(s.View.SeasonChange("texture/home/" + season)));
+                Shown(season, s.SeasonImage.sprite);
+            }
         }
     }
 }
